The character has two idle states, rotate and pause, but nothing in the class moves it between them, and nothing remembers which one it is in. StartTalk always plays the pause-to-talk clip, so from the rotating idle the character jumps visibly. Calling it again mid-transition replays the clip, and StopTalk plays the talk-exit clip even when the character is not talking. The class should know its current state and offer a way to switch idles. A talk or idle request made during a running transition should wait for it to end. Talk should be reachable from either idle. StopTalk should cancel a talk that has not started.

Today the class wires every transition clip to the state it ends in through RcvAnimationHandlerEvent, which listens on "animHandlerAnimREnd". A finished TRANS_PAUSE_TALK starts IDLE_TALK. TRANS_TALK_PAUSE, TRANS_ROTATE_PAUSE and SPECIAL01 each start IDLE_PAUSE, and TRANS_PAUSE_ROTATE starts IDLE_ROTATE. That is purely reactive. The object never records where it is, and the class offers nothing that starts TRANS_PAUSE_ROTATE or TRANS_ROTATE_PAUSE. Whoever wants the rotation has to play those keys directly.

StartTalk shows the cost of that. When InTalkingPos is false, it plays TRANS_PAUSE_TALK at once, registers ReadyToTalk on the same event and calls AddDynamicsCounter. The clip is named for leaving pause, so that is only right when the character actually stands in IDLE_PAUSE. If the character is in IDLE_ROTATE, which ANI_30.10 maps to "Quero_ilde01", the talk entry starts from the wrong pose. If StartTalk arrives while TRANS_PAUSE_TALK is already running, InTalkingPos is still false, because ReadyToTalk has not fired yet. The call then restarts the clip, adds a second ReadyToTalk listener and adds the dynamics counter a second time. StopTalk has the mirror problem: it clears InTalkingPos and plays TRANS_TALK_PAUSE unconditionally, even from an idle.

The root cause is the missing state. I want one field, actState, that holds the key of the clip the object is in or passing through. Reusing the existing animation constants keeps the state names identical to the clip names the switch already compares against. It also makes e.AnimName and actState directly comparable. I start it at IDLE_PAUSE. That is exactly the assumption StartTalk has always made, so a first StartTalk behaves as it does now.

Two small request slots sit next to it. talkRequested is set when StartTalk has to wait for a transition. idleRequested holds IDLE_ROTATE or IDLE_PAUSE when a switch between idles has to wait, and is null otherwise. I considered letting the preferred idle be a permanent setting. The trouble is that the character could then be played into TRANS_ROTATE_PAUSE by some other script while the preference said rotate, and it would turn straight back. That would change what the existing end-of-transition mapping does today. A one-shot request avoids that: once honoured, it is cleared, and an unrequested transition still ends in its usual idle.

The arrival logic moves into two helpers. RcvAnimationHandlerEvent keeps its cases, but TRANS_TALK_PAUSE, TRANS_ROTATE_PAUSE and SPECIAL01 now go through SettleInPause, and TRANS_PAUSE_ROTATE goes through SettleInRotate. SettleInPause gives a waiting talk first priority and begins the talk transition. Failing that, it follows a waiting rotate request with TRANS_PAUSE_ROTATE. Otherwise it does what the code does now: it sets actState to IDLE_PAUSE and calls PlayAnimationWithGivenKey( IDLE_PAUSE, true ). SettleInRotate leaves again through TRANS_ROTATE_PAUSE when talk or pause is waiting, and otherwise plays IDLE_ROTATE as today. The TRANS_PAUSE_TALK case only gains the assignment of IDLE_TALK to actState before its unchanged call.

With nothing waiting, every case therefore plays exactly the idle it plays now. Callers that never use the new paths see no difference in which idle each transition ends in.

StartTalk becomes a dispatcher. From IDLE_PAUSE it calls BeginTalkTransition. That helper clears talkRequested, records TRANS_PAUSE_TALK, plays it and registers ReadyToTalk and the counter, carrying over the old three lines and their comment. From IDLE_ROTATE it sets talkRequested and plays TRANS_ROTATE_PAUSE, and the pause arrival carries on into talk. If the object is in TRANS_PAUSE_TALK or IDLE_TALK it does nothing, because the ReadyToTalk already registered will answer. In any other state a transition is running, so it only sets talkRequested. The InTalkingPos branch that dispatches EVENT_TYPE_READY_TO_TALK stays untouched.

Registering ReadyToTalk only when TRANS_PAUSE_TALK actually starts matters. ReadyToTalk probably reacts to any "animHandlerAnimREnd" report, or at least I should not assume it filters by name. Adding it before a TRANS_ROTATE_PAUSE could let the end of that clip announce readiness too early. AddDynamicsCounter moves with it, so blinking starts with the talk transition. The Setup comment about the counter being active "for as long as StartTalk has the counter added" needs to say that instead.

The public switch methods are SwitchToRotate and SwitchToPause. SwitchToRotate from IDLE_PAUSE plays TRANS_PAUSE_ROTATE at once. In IDLE_ROTATE it only clears any stale request. Anywhere else, meaning talk or a running transition, it stores IDLE_ROTATE in idleRequested. SwitchToPause mirrors this. A rotate request stored during talk survives BeginTalkTransition, because only talkRequested is cleared there. So a switch made while talking is honoured as soon as TRANS_TALK_PAUSE lands in pause. A small PlayTransition helper sets actState and calls ActAnimationHandler.PlayAnimationWithKey( key, false, false ). That is the same call StartTalk and StopTalk already use for transitions, so no transition start can forget to update the state.

StopTalk keeps clearing InTalkingPos first, and its comment stays true: the next StartTalk goes through TRANS_PAUSE_TALK again. It now also drops talkRequested, so a talk that was only waiting never starts. It plays TRANS_TALK_PAUSE only when actState is TRANS_PAUSE_TALK or IDLE_TALK. RemoveDynamicsCounter is still called unconditionally. OnDestroy already calls it without any matching add, so calling it without an active counter is evidently safe. This is a visible change for callers: StopTalk from an idle no longer plays the talk exit clip. Those calls never had a talk pose to leave, so nothing correct depends on the old jump.

An example is a character that has just finished TRANS_PAUSE_ROTATE. Under the present lines IDLE_ROTATE starts, and a StartTalk then plays "trans_idle_talk_pos1" straight out of the rotation. Under the new lines SettleInRotate sets actState to IDLE_ROTATE, and StartTalk plays ANI_30.30 with talkRequested true. When ANI_30.30 is reported, SettleInPause begins TRANS_PAUSE_TALK, adds ReadyToTalk and the counter. When that clip is reported, actState becomes IDLE_TALK and "talk01_pos1" plays. A second example is SwitchToRotate during IDLE_TALK followed by StopTalk. TRANS_TALK_PAUSE plays, then SettleInPause sees idleRequested equal to IDLE_ROTATE, clears it and plays ANI_30.40, and finally IDLE_ROTATE. Today there is no way to express that request at all.

Edge cases remain where other code drives clips directly. If a script calls PlayAnimationWithGivenKey with IDLE_ROTATE itself, no end report passes through here and actState still says pause. That probably does not happen, since the transitions exist precisely to avoid it, but it should be checked. Transitions started elsewhere are still tracked on arrival, because their end reports reach RcvAnimationHandlerEvent. StopTalk during TRANS_PAUSE_TALK behaves as before regarding the ReadyToTalk listener, because I do not touch its registration semantics.

The header comment describes StartTalk as going from pause only and StopTalk as always playing the way back. Both sentences need rewriting to describe the tracked state, the switch methods and the waiting requests.

A test should feed fake end reports with chosen AnimName values and assert the sequence of keys played. It should cover: StartTalk from rotate producing ANI_30.30, then trans_idle_talk_pos1, then talk01_pos1. A double StartTalk should register one ReadyToTalk and one counter. StopTalk from idle should play nothing. StopTalk with a waiting talk should leave the character settling in pause. An unrequested TRANS_PAUSE_ROTATE or SPECIAL01 should still end in IDLE_ROTATE and IDLE_PAUSE respectively.

@@ -1,9 +1,13 @@
 /*
  * Controls a character with two idle states, rotate and pause, plus a talk pose, and moves between
- * them only through transition clips. RcvAnimationHandlerEvent listens on "animHandlerAnimREnd"
- * and sends every transition, and SPECIAL01, on to the state it ends in. StartTalk goes from pause
- * into talk and adds the dynamics counter that drives blinking. StopTalk plays the way back to
- * pause and removes the counter, as OnDestroy also does. Mouth and eye keys come in default, happy
+ * them only through transition clips. The object keeps track of the state it is in or passing
+ * through, and RcvAnimationHandlerEvent, listening on "animHandlerAnimREnd", sends every
+ * transition, and SPECIAL01, on to the state it ends in, or straight into the next transition
+ * when a request is waiting. SwitchToRotate and SwitchToPause move between the idles. StartTalk
+ * reaches talk from either idle, always through pause, and adds the dynamics counter that drives
+ * blinking once the talk transition starts. StopTalk plays the way back to pause when the object
+ * is talking or on its way there, drops a talk request that is still waiting, and removes the
+ * counter, as OnDestroy also does. Mouth and eye keys come in default, happy
  * and angry sets, registered through AddMouthAnimationInfo and AddEyeAnimationInfo.
  */
 using UnityEngine;
@@ -42,6 +46,15 @@
 	public const string EYES_OPEN_ANGRY				= "angry_open";
 	public const string EYES_BLINK_ANGRY 			= "angry_blink";
 	
+	// STATE
+	// Key of the clip the object is in or passing through. It starts as IDLE_PAUSE, the pose
+	// StartTalk has always started from.
+	private string actState = IDLE_PAUSE;
+	// Set while StartTalk waits for a running transition to end.
+	private bool talkRequested = false;
+	// IDLE_ROTATE or IDLE_PAUSE while SwitchToRotate or SwitchToPause has to wait, otherwise null.
+	private string idleRequested = null;
+
 	// ####################
 	// ### Constructoren ##
 	// ####################
@@ -67,7 +80,7 @@
 		ActScale = 1.0f;
 		
 		// With 4 as the maximum, DynamicsCounter calls BlinkWithEyes each time dynCounter reaches
-		// 4 and resets it to 0, for as long as StartTalk has the counter added.
+		// 4 and resets it to 0, from the start of TRANS_PAUSE_TALK until StopTalk removes it.
 		dynCounterMax = 4;
 		ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>( "animHandlerAnimREnd", RcvAnimationHandlerEvent );
 	}
@@ -102,11 +115,20 @@
 	{
 		if( InTalkingPos == false )
 		{
-			// The report of TRANS_PAUSE_TALK reaches both listeners on "animHandlerAnimREnd":
-			// RcvAnimationHandlerEvent, which starts IDLE_TALK, and ReadyToTalk.
-			ActAnimationHandler.PlayAnimationWithKey( TRANS_PAUSE_TALK, false, false );
-			ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>( "animHandlerAnimREnd", ReadyToTalk );
-			AddDynamicsCounter();
+			if( actState == IDLE_PAUSE )
+			{
+				BeginTalkTransition();
+			}else if( actState == IDLE_ROTATE )
+			{
+				// Talk is only reached from pause, so the rotation is stopped first.
+				talkRequested = true;
+				PlayTransition( TRANS_ROTATE_PAUSE );
+			}else if( actState != TRANS_PAUSE_TALK && actState != IDLE_TALK )
+			{
+				// A transition is running; RcvAnimationHandlerEvent takes the request up when
+				// it ends. On the way into talk already, the coming ReadyToTalk answers.
+				talkRequested = true;
+			}
 		}else
 		{
 			RaltaVan.Events.Event evt = new RaltaVan.Events.Event( EVENT_TYPE_READY_TO_TALK, true, null );
@@ -117,41 +139,129 @@
 	public override void StopTalk()
 	{
 		// InTalkingPos is cleared first, so the next StartTalk goes through TRANS_PAUSE_TALK
-		// again.
+		// again. A talk request still waiting for a transition is dropped, and the way back
+		// to pause is only played when the object is talking or on its way into talk.
 		InTalkingPos = false;
-		ActAnimationHandler.PlayAnimationWithKey( TRANS_TALK_PAUSE, false, false );
+		talkRequested = false;
+		if( actState == TRANS_PAUSE_TALK || actState == IDLE_TALK )
+		{
+			PlayTransition( TRANS_TALK_PAUSE );
+		}
 		RemoveDynamicsCounter();
 	}
 
 	public void RcvAnimationHandlerEvent( AnimationHandlerEvent e )
 	{
-		// For example, a reported TRANS_ROTATE_PAUSE starts IDLE_PAUSE, and TRANS_PAUSE_ROTATE
-		// starts IDLE_ROTATE. IDLE_PAUSE is also where the object lands after leaving talk and
-		// after SPECIAL01.
+		// A reported TRANS_ROTATE_PAUSE, TRANS_TALK_PAUSE or SPECIAL01 lands the object in pause,
+		// and TRANS_PAUSE_ROTATE lands it in rotate. SettleInPause and SettleInRotate then start
+		// that idle, or go on into the transition a waiting request asks for.
 		switch( e.AnimName )
 		{
 			case TRANS_PAUSE_TALK: 
+				actState = IDLE_TALK;
 				ActAnimationHandler.PlayAnimationWithKey( IDLE_TALK, false, false ); 
 			break;
 			
 			case TRANS_TALK_PAUSE: 
-				PlayAnimationWithGivenKey( IDLE_PAUSE, true ); 
+				SettleInPause();
 			break;
 			
 			case TRANS_ROTATE_PAUSE: 
-				PlayAnimationWithGivenKey( IDLE_PAUSE, true ); 
+				SettleInPause();
 			break;
 			
 			case TRANS_PAUSE_ROTATE: 
-				PlayAnimationWithGivenKey( IDLE_ROTATE, true ); 
+				SettleInRotate();
 			break;
 			
 			case SPECIAL01: 
-				PlayAnimationWithGivenKey( IDLE_PAUSE, true ); 
+				SettleInPause();
 			break;
 			
 			default: break;
 		}
+	}
+
+	/** Moves the object into the rotating idle. From pause TRANS_PAUSE_ROTATE starts at once;
+	 *  during talk or a running transition the wish waits until the object lands in an idle.
+	 */
+	public void SwitchToRotate()
+	{
+		if( actState == IDLE_PAUSE )
+		{
+			idleRequested = null;
+			PlayTransition( TRANS_PAUSE_ROTATE );
+		}else if( actState == IDLE_ROTATE )
+		{
+			idleRequested = null;
+		}else
+		{
+			idleRequested = IDLE_ROTATE;
+		}
+	}
+
+	/** Moves the object into the pausing idle. From rotate TRANS_ROTATE_PAUSE starts at once;
+	 *  during talk or a running transition the wish waits until the object lands in an idle.
+	 */
+	public void SwitchToPause()
+	{
+		if( actState == IDLE_ROTATE )
+		{
+			idleRequested = null;
+			PlayTransition( TRANS_ROTATE_PAUSE );
+		}else if( actState == IDLE_PAUSE )
+		{
+			idleRequested = null;
+		}else
+		{
+			idleRequested = IDLE_PAUSE;
+		}
+	}
+
+	private void SettleInPause()
+	{
+		if( talkRequested )
+		{
+			BeginTalkTransition();
+		}else if( idleRequested == IDLE_ROTATE )
+		{
+			idleRequested = null;
+			PlayTransition( TRANS_PAUSE_ROTATE );
+		}else
+		{
+			idleRequested = null;
+			actState = IDLE_PAUSE;
+			PlayAnimationWithGivenKey( IDLE_PAUSE, true );
+		}
+	}
+
+	private void SettleInRotate()
+	{
+		if( talkRequested || idleRequested == IDLE_PAUSE )
+		{
+			PlayTransition( TRANS_ROTATE_PAUSE );
+		}else
+		{
+			idleRequested = null;
+			actState = IDLE_ROTATE;
+			PlayAnimationWithGivenKey( IDLE_ROTATE, true );
+		}
+	}
+
+	private void BeginTalkTransition()
+	{
+		talkRequested = false;
+		// The report of TRANS_PAUSE_TALK reaches both listeners on "animHandlerAnimREnd":
+		// RcvAnimationHandlerEvent, which starts IDLE_TALK, and ReadyToTalk.
+		PlayTransition( TRANS_PAUSE_TALK );
+		ActAnimationHandler.AddEventListener<RaltaVan.Animation.AnimationHandlerEvent>( "animHandlerAnimREnd", ReadyToTalk );
+		AddDynamicsCounter();
+	}
+
+	private void PlayTransition( string key )
+	{
+		actState = key;
+		ActAnimationHandler.PlayAnimationWithKey( key, false, false );
 	}
 
 	public override void DynamicsCounter( EnterFrameEvent e )
